The device tests only ever run the program once per test, and the helper that starts it says so: each call appends its settings to the copied config, so a second call would pile up a duplicate entry for every key. That leaves a gap. Nothing checks that a run which has just renumbered the ports leaves them alone the next time, with no second update logged and no restart of the ports. Tests should be able to run the program repeatedly against the same folder and show that this holds for the default settings and for custom ones.

Today `Run` loads the copied config and, for each `key=value` pair in its argument, adds a fresh `<add>` element to `appSettings`, then saves the file. It never looks at what is already there. The file header accepts this, since it says `Run` appends on every call and each test calls it once. Every test I would write against a second run is therefore built on a helper that was never meant to be called twice.

A second run is the natural check for this program. It first decides whether the ports of interfaces 2 to 4 are right and renumbers only when they are not. `CheckLeavesRightPortsAlone` covers the "already right" side with ports that were laid by hand. Nothing covers the ports the program itself writes. If the numbering it picks did not pass its own check, every start would renumber again, add another "update done" to the log and restart the ports, and the present tests would not notice.

Inside the settings loop, `Run` should first remove any `<add>` whose `key` matches the incoming key, then add the new element. That keeps one entry per key whether it comes from the shipped config or from an earlier call. I prefer this to leaving the appends in place and relying on the last duplicate winning. That rule probably holds for appSettings, but a config with three copies of `min` is hard to read when a test fails, and the test would then depend on how the runtime resolves duplicates. The `Remove` extension on a sequence of nodes comes from `System.Xml.Linq`, which is already imported, and it copies the matches before detaching them. For keys that the shipped config does not hold, and for a test that calls `Run` once, the saved file ends up exactly as today.

Counting updates needs a small helper beside `Log`. At present the checks only ask whether "update done" occurs at all, or whether the log ends with it. A second run that wrongly updates again would still end with that text, so neither check can tell one update from two. The helper splits the log on "update done" and takes the number of pieces minus one. That gives 0 for a log without it, 1 after a single update and 2 after a needless second one.

The new case is a theory. It lays COM3, COM4 and COM5, runs with the given settings, expects exactly one update, runs again with the same settings, and then expects the same sorted ports, still exactly one update, and no "devcon" in `output`. Since `Start` overwrites `output` on every call, that last assertion speaks only for the second run. I take the rows from combinations whose single-run results are already pinned elsewhere in the file. The empty string and "comn=0" both give "COM5,COM6,COM7", and "min=3;sers=1" gives "COM3,COM5,COM7". That way the expected values rest on behaviour the file already asserts, and I am not guessing what other settings do.

The same test also pins the new helper behaviour. After both calls it reloads the config and asserts, with `Assert.Single` and a predicate, that each key in the row appears exactly once. For "min=3;sers=1" the current code would leave two `min` and two `sers` entries, and the fixed one leaves one of each. For the empty row the loop body never runs, which matches `Run` adding nothing for an empty string.

The header comment has to change, because "appends … and each test calls it once" stops being true. It should say that `Run` writes its settings on every call, replacing entries with the same key, so a test may call it more than once. I also put a short comment in the loop explaining why the removal comes first, in the style of the other comments there.

No existing assertion is loosened. Existing tests still call `Run` once, and none of their settings strings repeat a key, so their configs behave as before. The only visible difference shows up when a setting names a key the shipped config already holds. In that case the file now carries the single new entry instead of the old entry followed by the new one.

@@ -3,8 +3,8 @@
  * lays stub device keys into a registry inside that folder, runs the program under mono with extra
  * appSettings, then checks the registry files, the `data` log and the captured stdout. `Start`
  * serves both `Lay` and `Run` and points `MONO_REGISTRY_PATH` at the folder, so the stub and the
- * program see the same keys. `Run` appends to the copied config on every call, and each test calls
- * it once.
+ * program see the same keys. `Run` writes its settings into the copied config on every call,
+ * replacing any entry with the same key, so a test may call it more than once.
  */
 using System;
 using System.Diagnostics;
@@ -66,7 +66,11 @@
             foreach (string setting in settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
                 string[] kv = setting.Split('=');
-                doc.Root.Element("appSettings").Add(new XElement("add", new XAttribute("key", kv[0]), new XAttribute("value", kv[1])));
+                XElement appSettings = doc.Root.Element("appSettings");
+                // An entry with the same key, shipped or from an earlier call, is dropped first so
+                // the config keeps one entry per key however often `Run` is called.
+                appSettings.Elements("add").Where(a => (string)a.Attribute("key") == kv[0]).Remove();
+                appSettings.Add(new XElement("add", new XAttribute("key", kv[0]), new XAttribute("value", kv[1])));
             }
             doc.Save(config);
             return Start("mono", Path.Combine(dir, "DeviceSpace.exe"));
@@ -115,6 +119,13 @@
         string Log()
         {
             return File.ReadAllText(Path.Combine(dir, "data"));
+        }
+
+        int Updates()
+        {
+            // Counts every logged "update done", so a needless second update is told apart from a
+            // single one.
+            return Log().Split(new[] { "update done" }, StringSplitOptions.None).Length - 1;
         }
 
         [Fact]
@@ -190,5 +201,28 @@
             Assert.Contains(PortName(4), new[] { "COM5", "COM6", "COM7" });
             Assert.EndsWith("update done", Log().TrimEnd());
         }
+
+        [Theory]
+        [InlineData("", "COM5,COM6,COM7")]
+        [InlineData("comn=0", "COM5,COM6,COM7")]
+        [InlineData("min=3;sers=1", "COM3,COM5,COM7")]
+        public void SecondRunLeavesRenumberedPortsAlone(string settings, string expected)
+        {
+            // The first run renumbers the ports. The second, with the same settings, must find
+            // them right and neither update nor restart anything.
+            Lay("COM3", "COM4", "COM5");
+            Assert.Equal(0, Run(settings));
+            Assert.Equal(1, Updates());
+            Assert.Equal(0, Run(settings));
+            Assert.Equal(expected, Ports());
+            Assert.Equal(1, Updates());
+            Assert.DoesNotContain("devcon", output);
+            // Both calls wrote the same keys, so each must appear once in the config.
+            XElement appSettings = XDocument.Load(Path.Combine(dir, "DeviceSpace.exe.config")).Root.Element("appSettings");
+            foreach (string setting in settings.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                Assert.Single(appSettings.Elements("add"), a => (string)a.Attribute("key") == setting.Split('=')[0]);
+            }
+        }
     }
 }
